The leaderboard migration resubmits the stored high scores for leaderboards 10 to 15 through six near-identical blocks. Each block reads its score twice and repeats the same key and index by hand. The flag that records whether a resubmission is still needed is also written and saved in two places, each with its own copy of the key. Adding a leaderboard to the range, or correcting one block, means touching several copy-pasted spots that can quietly drift apart. Please restructure this so the range and the flag key each appear once. The same scores must still go to the same leaderboards in the same order, and the flag must behave exactly as it does now.

Today `submitUpdatedScores` first clears the `shouldUpdateLeaderboards` preference with `PlayerPrefs.SetInt(..., 0)` and `PlayerPrefs.Save()`. It then runs six `if` blocks, one for each of `highscore_10` through `highscore_15`. Each block calls `EncryptedPlayerPrefs.GetInt` on its key with a default of 0. If that value is positive, it calls `EncryptedPlayerPrefs.GetInt` again for the same key and passes the result to `SubmitScoreById` together with `MenuManager.instance.droidLeaderboardIDs[n]`, where `n` is the number in the key. After the sixth block it starts the `onFinished` coroutine. Separately, `OnScoreSubmited` sets the same preference to 1 and saves it when a result reports failure.

The weakness is that the number appears twice per block, once in the key string and once as the array index, and the block itself appears six times. Nothing ties `"highscore_12"` to `droidLeaderboardIDs[12]` except care when copying. A typo in one of twelve literals would submit a score to the wrong leaderboard, and nothing would flag it. The double read also means each block calls `EncryptedPlayerPrefs.GetInt` twice, and those two reads are only assumed to agree. The flag key `"shouldUpdateLeaderboards"` is typed out twice, and every write of it is followed by a manual `Save()`. That pairing is easy to lose if a third writer is ever added.

The fix follows from the comment already in the method: "Each key's number is also the index into droidLeaderboardIDs". If the index drives both the key and the array slot, the whole structure collapses to a loop over an inclusive range. I define two constants, `firstMigratedLeaderboard = 10` and `lastMigratedLeaderboard = 15`, and loop with `index <= lastMigratedLeaderboard` so 15 is still included. The body of one old block moves into a small `submitHighScore(int index)` method. It builds the key as `"highscore_" + index`, reads the value once into a local, and submits that local when it is positive. For index 12 the key becomes `"highscore_12"` and the slot `droidLeaderboardIDs[12]`, exactly the literals the old block used.

I also considered leaving the six `if` statements inline and only pulling the repeated `GetInt` into a local in each. That removes the double read but keeps six copies of the same shape and the paired literals. Another option was an explicit array of the six key strings. That would still need a separate array index to stay in sync with `droidLeaderboardIDs`, which is the very coupling I want gone. Because the key number and the array index are the same by design, deriving both from one integer is the simplest honest form.

For the flag, I add a `shouldUpdateLeaderboardsKey` constant with the same string value and a `setShouldUpdateLeaderboards(int value)` helper that does the `SetInt` and the `Save()`. Both `submitUpdatedScores` (with 0) and `OnScoreSubmited` (with 1) call it. The stored key text does not change, so anything elsewhere that probably reads `shouldUpdateLeaderboards` to decide whether to run this migration again still sees the same value under the same name. Saved data from earlier runs stays valid.

The order is worth checking, because calls to `SubmitScoreById` reach the plugin in sequence. The old code goes 10, 11, 12, 13, 14, 15, and the loop runs from 10 upward to 15, so the order is unchanged. Consider a player with `highscore_10` = 0, `highscore_11` = 4200, and all others missing. The old code skips 10, submits 4200 to `droidLeaderboardIDs[11]`, and skips 12 through 15. The new code reads 0 for index 10 and skips it, reads 4200 for index 11 and submits it to slot 11, then reads 0 for the rest and skips them. That is one submission in both versions. If every key holds a positive value, both versions make six submissions in ascending index order.

Edge cases stay as they are. A negative stored score still fails the `> 0` test and is not sent, and a missing key still reads as the default 0. The array still needs a slot at index 15, which is `lastMigratedLeaderboard`. I reword the comment about the array length in terms of that constant so it stays accurate if the range ever moves. The comment about clearing the flag before submitting remains true, because the helper call with 0 still happens before any submission. The flag is now saved through the helper rather than by a direct call, but the effect on disk is identical. The header comment's "leaderboards 10 to 15" also stays true.

The lifecycle is untouched. `Awake` still subscribes to `ActionScoreSubmited`, `Start` still calls `submitUpdatedScores`, the coroutine still waits before deactivating, and `OnDisable` still unsubscribes. The method names other code might depend on are unchanged, and the new helpers are private by default in this class's style. The log texts `"LeaderboardsMigration - Awake()"` and the others do not change, so tests that look for those messages keep working. The constants use the file's lower camel case for members, and the helpers use the same spacing before the parenthesis that `submitUpdatedScores ()` uses.

A test should fix the mapping that the refactor now derives. It can seed encrypted prefs for a few of `highscore_10` through `highscore_15`, some positive, one zero and one missing. It should then assert that `SubmitScoreById` receives exactly the positive values, each paired with `droidLeaderboardIDs` at the key's own number, in ascending order. A second case should trigger `OnScoreSubmited` with a failed result and check that `shouldUpdateLeaderboards` reads 1. A third should check that after `Start` with no failures the flag reads 0. These cases would have caught a mistyped literal in the old blocks, and they guard the loop bounds now, especially that 15 is still included.

Nothing outside this class needs to change. The scene setup that creates the `LeaderboardsMigration` node keeps working, since the component's public surface and its Unity message methods are the same.

@@ -10,6 +10,11 @@
 using UnityEngine.SocialPlatforms;
 
 public class LeaderboardsMigration : MonoBehaviour {
+
+  // Leaderboards whose locally stored high scores are resubmitted, both ends included.
+  private const int firstMigratedLeaderboard = 10;
+  private const int lastMigratedLeaderboard = 15;
+  private const string shouldUpdateLeaderboardsKey = "shouldUpdateLeaderboards";
 
 	private void Awake() {
 
@@ -28,43 +33,33 @@
 
     // Cleared before submitting, so that only a failure reported during this run sets it back to
     // 1.
-    PlayerPrefs.SetInt("shouldUpdateLeaderboards", 0);
-    PlayerPrefs.Save();
+    setShouldUpdateLeaderboards(0);
 
     // Only positive scores are sent, and a missing key reads as 0 and is skipped. Each key's
-    // number is also the index into droidLeaderboardIDs, so that array needs at least 16 entries,
-    // and MenuManager.instance must exist by Start.
-    if (EncryptedPlayerPrefs.GetInt("highscore_10", 0) > 0) {
+    // number is also the index into droidLeaderboardIDs, so that array needs at least
+    // lastMigratedLeaderboard + 1 entries, and MenuManager.instance must exist by Start.
+    for (int index = firstMigratedLeaderboard; index <= lastMigratedLeaderboard; index++) {
 
-      SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(MenuManager.instance.droidLeaderboardIDs[10], EncryptedPlayerPrefs.GetInt("highscore_10", 0));
-    }  
-    
-    if (EncryptedPlayerPrefs.GetInt("highscore_11", 0) > 0) {
-
-      SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(MenuManager.instance.droidLeaderboardIDs[11], EncryptedPlayerPrefs.GetInt("highscore_11", 0));
+      submitHighScore(index);
     }
-
-    if (EncryptedPlayerPrefs.GetInt("highscore_12", 0) > 0) {
-
-      SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(MenuManager.instance.droidLeaderboardIDs[12], EncryptedPlayerPrefs.GetInt("highscore_12", 0));
-    }
-
-    if (EncryptedPlayerPrefs.GetInt("highscore_13", 0) > 0) {
-
-      SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(MenuManager.instance.droidLeaderboardIDs[13], EncryptedPlayerPrefs.GetInt("highscore_13", 0));
-    }
-
-    if (EncryptedPlayerPrefs.GetInt("highscore_14", 0) > 0) {
-
-      SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(MenuManager.instance.droidLeaderboardIDs[14], EncryptedPlayerPrefs.GetInt("highscore_14", 0));
-    }
-
-    if (EncryptedPlayerPrefs.GetInt("highscore_15", 0) > 0) {
-
-      SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(MenuManager.instance.droidLeaderboardIDs[15], EncryptedPlayerPrefs.GetInt("highscore_15", 0));
-    } 
     
     StartCoroutine (onFinished ());
+  }
+
+  void submitHighScore (int index) {
+
+    int highScore = EncryptedPlayerPrefs.GetInt("highscore_" + index, 0);
+
+    if (highScore > 0) {
+
+      SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(MenuManager.instance.droidLeaderboardIDs[index], highScore);
+    }
+  }
+
+  void setShouldUpdateLeaderboards (int value) {
+
+    PlayerPrefs.SetInt(shouldUpdateLeaderboardsKey, value);
+    PlayerPrefs.Save();
   }
 
   IEnumerator onFinished () {
@@ -84,8 +79,7 @@
     }else {
 
       Debug.Log("Score Submit Failed");
-      PlayerPrefs.SetInt("shouldUpdateLeaderboards", 1);
-      PlayerPrefs.Save();
+      setShouldUpdateLeaderboards(1);
     }
   }
 
